Search conditions on item classes can only ask that all or any of the listed items are present. There is no way to ask for entries that have none of them. A condition written with searchtype "not" is accepted silently and then treated as "and", or as "or" for the "content" class, so it selects nearly the opposite of what its author means. Please make searchtype "not" match entries where none of the listed items of that class is found, including entries with no items of that class at all. Every other searchtype value must keep its current meaning.

ItemsCondition filters the incoming elements down to the items of one class and passes them to a child condition. Which child it builds is decided once, in the constructor, by isAndCondition. That method returns a bool, so the class can express exactly two modes: all of the listed items, or any of them. Excluding items has no place in that model.

The awkward part is how an unsupported value behaves. isAndCondition compares searchtype with "and" and with "or", and anything else drops through to the class default. A condition carrying searchtype "not" therefore raises no complaint. It becomes an or condition when the class is "content" and an and condition for any other class. Someone who wants to leave entries out gets entries that contain the very items they named.

Take a condition with class "content" and searchtype "not", and an entry holding one item of class "content" that the condition lists. Under the present lines isAndCondition returns false, an ItemsOrCondition is built, and its answer is returned as it is, so the entry is presumably a match. Under the new lines the same ItemsOrCondition is built, but its true is turned into false and the entry is left out. If the entry's only "content" item is one the condition does not list, the or condition presumably says false and the entry is kept.

A bool cannot carry three outcomes, so I replace it with a small private enum, SearchType, with And, Or and Not, and keep the chosen value in a field because IsMatch now needs it as well. isAndCondition becomes getSearchType, with the same order of checks: an explicit value first, then "content" giving or, then and. The alternative of a second bool beside the first would permit a combination that means nothing, and the precedence between the two would have to be explained somewhere.

For the matching itself I reuse the or condition and negate it, since "none of these" is precisely the opposite of "any of these". Negating the and condition would be wrong: an entry with one of two listed items would pass, although it contains something the author wanted excluded. Writing a separate child class for exclusion would mean repeating how listed items are compared, and the or condition already knows that.

Plain negation is not quite enough when there is nothing to compare. IsMatch returns false today when elements is null, which is right for and and or, but an entry without elements certainly contains none of the excluded items, so Not has to return true there. The same holds when elements exist but none has the right class. I do not want that result to hinge on what the or condition answers for an empty sequence, so isMatchNone checks for an empty subset first and returns true without asking the child. As items is a lazy query, this walks the start of the elements once more, and only for Not.

A condition without a class attribute also ends up with an empty subset, because a null className never equals a real attribute value. With "not" it therefore matches every entry, which is consistent: it names no class, so it excludes nothing. The existing comment says that the child receives the empty sequence, and that stops being true for Not, so I reword it. The header comment and the note about setting className before the mode is chosen need the same care.

Compatibility is simple to reason about. "and", "or", a missing searchtype and any unknown value other than "not" lead to the same child and the same returned answer as before. The comparison stays case-sensitive, so "NOT" still falls to the default just as "AND" does. The constructor signature is unchanged, and MultiItemsCondition, which creates an ItemsCondition for each of its sub-conditions, gets the new mode without any change. One thing still has to be checked: that ItemsOrCondition does not read searchtype itself from the element it is given.

Tests should pin the "not" mode for class "content" and for one other class, each with a listed item present, with only unlisted items present, with items of a different class only, and with null elements. The first should give false and the rest true. A case with two listed items of which the entry has just one should give false, as that separates negated or from negated and. Alongside those, null elements with "and" and "or" should still give false, and a missing searchtype should still choose the mode by class.

@@ -2,7 +2,9 @@
  * Tests one class of item elements: it keeps only the incoming elements named "item" whose class
  * attribute equals the condition's class, and hands that subset to an ItemsAndCondition or
  * ItemsOrCondition built from the same condition element. The choice comes from the searchtype
- * attribute, defaulting to or for the "content" class and to and otherwise.
+ * attribute, defaulting to or for the "content" class and to and otherwise. The searchtype "not"
+ * reverses the or condition: it matches when none of the listed items is found in the subset, and
+ * so also when the subset is empty.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,18 @@
 {
     internal class ItemsCondition : ISearchCondition
     {
+        private enum SearchType
+        {
+            // All of the listed items are present.
+            And,
+            // At least one of the listed items is present.
+            Or,
+            // None of the listed items is present.
+            Not
+        }
+
         private string className = null;
+        private SearchType searchType = SearchType.And;
         private ISearchCondition child = null;
 
         public ItemsCondition(XElement condition, ItemIDChanger itemIDChanger)
@@ -22,11 +35,13 @@
 
             //type class exception
             var classAttr = condition.Attribute("class");
-            // Must be set before isAndCondition runs, because that method reads it to pick the
+            // Must be set before getSearchType runs, because that method reads it to pick the
             // default.
             className = (classAttr == null) ? null : classAttr.Value;
+            searchType = getSearchType(condition);
 
-            if (isAndCondition(condition))
+            // Not shares the or condition; isMatchNone reverses its answer.
+            if (searchType == SearchType.And)
             {
                 child = new ItemsAndCondition(condition, itemIDChanger);
             }
@@ -42,9 +57,10 @@
             if (child == null) return true;
             
             //Item & 該当Item のみ抜き出し
-            if (elements == null) return false;
+            // No elements means no item to find, which is just what a not condition asks for.
+            if (elements == null) return searchType == SearchType.Not;
             // Without a class attribute className is null, and string.Equals never matches a real
-            // attribute value, so the child receives an empty sequence.
+            // attribute value, so the subset is empty.
             var items = elements.Select(element => new {
                                                             element = element,
                                                             attr = element.Attribute("class")
@@ -54,22 +70,32 @@
                                             string.Equals(className, c.attr.Value)).
                                  Select(c => c.element);
 
+            if (searchType == SearchType.Not) return isMatchNone(attributes, items);
             return child.IsMatch(attributes, items);
         }
 
-        private bool isAndCondition(XElement condition)
+        private bool isMatchNone(IEnumerable<XAttribute> attributes, IEnumerable<XElement> items)
         {
-            if (condition == null) return true;
+            // Without any item of the class there is nothing to exclude, whatever the or condition
+            // would answer for an empty sequence.
+            if (!items.Any()) return true;
+            return !child.IsMatch(attributes, items);
+        }
+
+        private SearchType getSearchType(XElement condition)
+        {
+            if (condition == null) return SearchType.And;
 
             var searchtype = (string)condition.Attribute("searchtype");
             // An explicit searchtype wins over the class; e.g. class "content" with no searchtype
             // gives an or condition, while class "content" with searchtype "and" gives an and
-            // condition.
-            if (string.Equals(searchtype, "and")) return true;
-            if (string.Equals(searchtype, "or")) return false;
+            // condition. Any other value falls back to the default of the class.
+            if (string.Equals(searchtype, "and")) return SearchType.And;
+            if (string.Equals(searchtype, "or")) return SearchType.Or;
+            if (string.Equals(searchtype, "not")) return SearchType.Not;
 
-            if (string.Equals(className, "content")) return false;
-            return true;
+            if (string.Equals(className, "content")) return SearchType.Or;
+            return SearchType.And;
         }
     }
 }
